A shader graph can read a texel of a read-write texture at pixel coordinates, but the texture nodes offer no way to write one, so a compute shader cannot store its result in a texture. Please add that for the same value types that can be loaded. Values smaller than four components should be stored predictably and read back unchanged.

The load node already treats a read-write texture as a first-class case: when IsRW is set it declares the resource as RWTexture2D<float4> and indexes it with the coordinates. That declaration only earns its keep if something in the graph can also assign to a texel, and the texture nodes have nothing for that. Loading ends in an expression narrowed to T, and an expression cannot store anything. So I want a counterpart that is a statement: it takes the texture, a value and Int2 coordinates, and emits an indexed assignment.

The declaration has to stay RWTexture2D<float4>, whatever T is. Declaring the element type after T looks tidier, but a graph that loads and writes the same DeclTexture would then ask for one resource under two shader types, which would probably either clash or leave one of the nodes with the wrong declaration. Keeping float4 on both sides means the conversion belongs in the expression, which is how Narrow handles it for reading. I put the reverse next to it, so the two switches over the type name can be compared at a glance.

That conversion can't be left to the shader language. Take a texture named Texture1, coordinates p and a value v. With T as float, a bare Texture1[p] = v would copy v into all four components, alpha included; with a float3 it would not compile, because a three-component vector does not convert up to four. With the widening, the float case becomes Texture1[p] = float4(v, 0, 0, 1), and the float3 case becomes Texture1[p] = float4(v, 1). I fill missing colour components with 0 and alpha with 1 because that is what a texture format lacking those channels yields when read, so a one-channel result viewed as an image is opaque red and not transparent. Reading back through the load node takes .x, .xy or .xyz, so those components return exactly what was written, subject to the precision of the texture's own format.

A float4 value passes through untouched, as does any type the switch does not name, which mirrors what Narrow does in its default case. An integer scalar would therefore still be spread over all components by the shader language; that is no stricter or looser than loading is today, and I leave it alone. The coordinates and the value are both reported as children so that whatever walks the graph reaches them, and the statement goes through WriteOnce so that a node reached along two paths should store only once.

Nothing existing changes: Narrow and both load forms keep their output, so current graphs produce the same shader text. A test should pin the emitted assignment for float, Vector2, Vector3 and Vector4, and check a shader that loads and writes the same texture, where a single RWTexture2D<float4> declaration is expected. The texture itself still has to be created with unordered access, which remains the caller's job just as it is for a read-write load.

@@ -98,6 +98,18 @@
                 case "float2": return float4Expression + ".xy";
                 case "float3": return float4Expression + ".xyz";
                 default: return float4Expression;
+            }
+        }
+
+        // Writing takes a float4; a smaller value leaves the other colors at 0 and alpha at 1, as a format without them reads.
+        public static string Widen<T>(string expression)
+        {
+            switch (ShaderTypes.GetTypeName<T>())
+            {
+                case "float": return $"float4({expression}, 0, 0, 1)";
+                case "float2": return $"float4({expression}, 0, 1)";
+                case "float3": return $"float4({expression}, 1)";
+                default: return expression;
             }
         }
     }
@@ -174,6 +186,35 @@
         }
     }
 
+    /// <summary>
+    /// Writes a value into the texel of a read-write texture at pixel coordinates.
+    /// </summary>
+    public sealed class SetItemRWTexture<T> : ComputeVoid
+    {
+        public SetItemRWTexture(DeclTexture texture, IComputeValue<T> value, IComputeValue<Int2> texCoord)
+        {
+            Texture = texture;
+            Value = value;
+            TexCoord = texCoord;
+        }
+
+        public DeclTexture Texture { get; }
+        public IComputeValue<T> Value { get; }
+        public IComputeValue<Int2> TexCoord { get; }
+
+        public override IEnumerable<IComputeNode> GetChildren(object context = null) => new IComputeNode[] { TexCoord, Value };
+
+        internal override void WriteStatements(ShaderFXWriter writer)
+        {
+            writer.WriteOnce(this, () =>
+            {
+                var coordinates = writer.Expression(TexCoord);
+                var value = TextureWriter.Widen<T>(writer.Expression(Value));
+                writer.AddStatement($"{Texture.GetName(writer, "RWTexture2D<float4>")}[{coordinates}] = {value};");
+            });
+        }
+    }
+
     static class BufferWriter
     {
         public static string Declare<T>(ShaderFXWriter writer, DeclBuffer buffer, bool isRW, bool isStructured)
